The managed logic in OcaPositionDescriptor is harder to follow than the rules it carries. Deserialization copies each stored part through a throwaway temporary, CompareTo builds its answer by negating a running variable, Equals reassigns a flag, and the equality and relational operators bury their null rules in nested branches. Someone checking how null sorts, or whether two operators agree, has to trace every path by hand. Simplify these members so that each rule reads directly. Every result must stay exactly as it is, including the null cases, the serialized names and the object lifetime guarantees around native calls.

The awkwardness here is in the shape of the code and not in what it computes. The serialization constructor opens a bare block for each of its three parts, assigns a variable called proxyValue, and copies it straight into the outer variable of the same type. Nothing happens between the two assignments: there is no conversion, check or fallback. The blocks exist only so that proxyValue can be declared three times. Fifteen lines and two separators say what three declarations with a cast can say.

CompareTo is worse to read, because its result is encoded indirectly. It starts iResult at 0, enters a branch when the two are unequal and other is not null, sets iResult to -1, and then returns either iResult or -iResult. The reader has to carry the value along to learn that the last case means 1. Two exits sit inside the branch and a third below it, although there are only three outcomes, and they can simply be named: 0, -1 and 1.

I want to state the zero case first: when other is null, or the two are equal, return 0. What remains is decided by operator < alone, giving -1 or 1. This puts the null test ahead of the Equals call, while today Equals runs first. The swap changes no result. For a null argument Equals returns false because the as-cast yields null, and the present condition then fails on its null half, so the method falls through to 0. The new order reaches the same 0 sooner.

Two inputs make this concrete. Take a and b unequal with a < b. Today iResult goes from 0 to -1 and is returned as -1; under the new lines neither half of the first test holds and the conditional picks -1. Now call it the other way round, b.CompareTo(a), with b not less than a. Today the else branch returns -iResult, which is 1; the new conditional picks 1 directly. I keep the remark that unequal and not less is taken as greater without asking operator >, because that is a real property of the method and not an accident of its layout.

Equals(object) has the same habit on a smaller scale. It sets result to false, overwrites it with the null test, and overwrites it again inside an if that tests the value just written. That is a short-circuit conjunction spelled out by hand. With &&, a string passed as obj still gives false because the cast yields null, and a real descriptor still goes on to operator ==. The right-hand side is evaluated only when the left-hand side is true, exactly as the if arranges it now.

The three operators that call native code share one pattern: an outer test that lhs is not null, an inner test that rhs is not null around the native call, and an else branch that deals with a null lhs. The native call is therefore the most deeply nested line, and the rule for a null lhs comes last, as an assignment of true under a condition. I prefer to turn this round. A null lhs is settled first by one expression over rhs, and the native call then follows in a flat else if that needs only rhs to be present.

The case with lhs present and rhs null matches neither branch, so result keeps its initial false. That is already what happens today, when the inner if fails and nothing else assigns. So the initial value still matters and has to stay. The three lhs-null expressions differ on purpose: for equality, true when rhs is null; for less-than, true when rhs is not null; for greater-than, true when rhs is null.

That last one deserves care. With both operands null, the else if after the branch around the native GreaterThan call sets result to true, so null > null is true at present. It looks odd beside less-than, where null < null is false. It would be tempting to tidy it while passing through, but this is meant to be a simplification without visible effect, and anything defined through operator > would probably shift with it. I keep the result and put a short comment on the branch, so that the behaviour is stated instead of hidden in an else if. Whether it is desirable is a separate question.

I considered pulling the shared shape into one helper that takes the null answer and a delegate for the native comparison. It would remove more repetition, but the native functions take raw pointers, so the helper would need its own delegate type with pointer parameters, plus a delegate invocation on every comparison. The GC.KeepAlive calls would also have to move or be reasoned about again. For three short bodies, flattening each one in place gives most of the clarity at none of that cost.

The keep-alive calls are the part I must not disturb. They follow the native call in each operator so that neither wrapper can be finalized while its m_native is in use. This is also why I keep the result variable in the operators and do not return from inside the branches: an early return of the native result would skip those two calls. Equals and CompareTo touch no pointer themselves, so returning directly is safe there.

In the constructor, the order of reads stays CoordinateSystem, FieldFlags, Values, under the same nameof keys and with the same requested types, so existing serialized data reads as before and a missing entry fails at the same read. The local for Values keeps its declared type OcaFloat32[], which matters because the CreateNative call that follows is probably resolved by the element type of that array.

A test should pin the null table, since that is where a slip in inverting conditions would show. For a descriptor x: null == null is true, null == x and x == null are false; null < x is true, x < null and null < null are false; null > null is true, null > x and x > null are false. Beyond that, CompareTo(null) gives 0, an unequal pair gives -1 or 1 according to operator <, Equals on an unrelated object gives false, and a serialization round trip should give back an equal descriptor.

@@ -38,23 +38,9 @@
         {
             this.m_native = null;
 
-            OcaPositionCoordinateSystem coordinateSystem;
-            {
-                var proxyValue = (OcaPositionCoordinateSystem)info.GetValue(nameof(CoordinateSystem), typeof(OcaPositionCoordinateSystem));
-                coordinateSystem = proxyValue;
-            }
-
-            OcaPositionDescriptorFieldFlags fieldFlags;
-            {
-                var proxyValue = (OcaPositionDescriptorFieldFlags)info.GetValue(nameof(FieldFlags), typeof(OcaPositionDescriptorFieldFlags));
-                fieldFlags = proxyValue;
-            }
-
-            OcaFloat32[] values;
-            {
-                var proxyValue = (OcaFloat32[])info.GetValue(nameof(Values), typeof(OcaFloat32[]));
-                values = proxyValue;
-            }
+            var coordinateSystem = (OcaPositionCoordinateSystem)info.GetValue(nameof(CoordinateSystem), typeof(OcaPositionCoordinateSystem));
+            var fieldFlags = (OcaPositionDescriptorFieldFlags)info.GetValue(nameof(FieldFlags), typeof(OcaPositionDescriptorFieldFlags));
+            OcaFloat32[] values = (OcaFloat32[])info.GetValue(nameof(Values), typeof(OcaFloat32[]));
 
             this.CreateNative(coordinateSystem, fieldFlags, values);
         }
@@ -89,25 +75,14 @@
         /// </summary>
         public int CompareTo(OcaPositionDescriptor other)
         {
-            int iResult = 0;
-
-            // Equals(null) is false, but the null check fails too, so CompareTo(null) yields 0.
-            if ((!this.Equals(other)) && (null != other))
-            {
-                iResult = -1;
-
-                if (this < other)
-                {
-                    return iResult;
-                }
-                else
-                {
-                    // Unequal and not less is taken as greater without calling operator >.
-                    return -iResult;
-                }
-            }
-
-            return iResult;
+            // Equals(null) is false, so null is tested on its own; CompareTo(null) yields 0.
+            if ((null == other) || this.Equals(other))
+            {
+                return 0;
+            }
+
+            // Unequal and not less is taken as greater without calling operator >.
+            return (this < other) ? -1 : 1;
         }
         #endregion
 
@@ -126,21 +101,11 @@
         /// </returns>
         public sealed override bool Equals(object obj)
         {
-            bool result = false;
-
             OcaPositionDescriptor value = obj as OcaPositionDescriptor;
 
-            // A null obj or one of another type fails the as-cast and returns false before the
-            // operator is reached.
-            result = ((null) != value);
-
-            if (result)
-            {
-                // Defers to operator ==, which asks native Equals about the two pointers.
-                result = (this == value);
-            }
-
-            return result;
+            // A null obj or one of another type fails the as-cast and returns false before
+            // operator == asks native Equals about the two pointers.
+            return ((null != value) && (this == value));
         }
         #endregion
 
@@ -170,16 +135,13 @@
         {
             bool result = false;
 
-            if (null != (object)lhs)
-            {
-                if (null != (object)rhs)
-                {
-                    result = global::OcaNative.AESStub.Internal.OCC.DataTypes.Framework.OcaPositionDescriptor.Equals(lhs.m_native, rhs.m_native);
-                }
-            }
-            else if (null == (object)rhs)
-            {
-                result = true;
+            if (null == (object)lhs)
+            {
+                result = (null == (object)rhs);
+            }
+            else if (null != (object)rhs)
+            {
+                result = global::OcaNative.AESStub.Internal.OCC.DataTypes.Framework.OcaPositionDescriptor.Equals(lhs.m_native, rhs.m_native);
             }
 
             // Keeps both wrappers reachable until the native call has returned, so the
@@ -200,16 +162,13 @@
         {
             bool result = false;
 
-            if (null != (object)lhs)
-            {
-                if (null != (object)rhs)
-                {
-                    result = global::OcaNative.AESStub.Internal.OCC.DataTypes.Framework.OcaPositionDescriptor.LessThan(lhs.m_native, rhs.m_native);
-                }
+            if (null == (object)lhs)
+            {
+                result = (null != (object)rhs);
             }
             else if (null != (object)rhs)
             {
-                result = true;
+                result = global::OcaNative.AESStub.Internal.OCC.DataTypes.Framework.OcaPositionDescriptor.LessThan(lhs.m_native, rhs.m_native);
             }
 
             GC.KeepAlive(lhs);
@@ -231,16 +190,14 @@
         {
             bool result = false;
 
-            if (null != (object)lhs)
-            {
-                if (null != (object)rhs)
-                {
-                    result = global::OcaNative.AESStub.Internal.OCC.DataTypes.Framework.OcaPositionDescriptor.GreaterThan(lhs.m_native, rhs.m_native);
-                }
-            }
-            else if (null == (object)rhs)
-            {
-                result = true;
+            if (null == (object)lhs)
+            {
+                // A null lhs gives true only when rhs is null as well.
+                result = (null == (object)rhs);
+            }
+            else if (null != (object)rhs)
+            {
+                result = global::OcaNative.AESStub.Internal.OCC.DataTypes.Framework.OcaPositionDescriptor.GreaterThan(lhs.m_native, rhs.m_native);
             }
 
             GC.KeepAlive(lhs);
